An invoice can have two attachments that share a file name but sit in different folders, or the same file listed twice. Packing such an invoice into the ZIP fails outright today, because every file goes into the root of the archive under its own name. Every distinct file should end up in the archive root. The first keeps its name and later ones get a number before the extension, while a file listed twice is packed once. Names should come out the same each time the same attachments are packed. Invoices without clashing names must keep their current entry names.

The packing loop hands each existing file to `zip.AddFile(item.Path, "/")`. The second argument is the folder inside the archive, and the entry name is always the file name on disk. So the archive is flat and the source folder is lost. Two attachments that differ only in their folder ask for the same entry, and the zip library does not accept a second entry with a name it already holds: it throws an `ArgumentException` from `AddFile`.

Take an invoice with `D:\Ugovori\prilog.pdf` and `D:\Slike\prilog.pdf`. Under the present lines the first call creates the entry `prilog.pdf`, the second asks for `prilog.pdf` again and throws, and `zip.Save(zipPath)` is never reached. Neither attachment is packed, although both files exist and are perfectly readable. With the new lines the first becomes `prilog.pdf`, the second `prilog (2).pdf`, and the save goes ahead. The same invoice with `prilog.pdf` and `slika.jpg` gives exactly those two entry names both before and after.

The same file listed twice is a different case with the same symptom. Numbering it would work, but the recipient would get two identical documents and wonder which one counts. I therefore keep a set of full paths already packed and skip a repeat quietly. `Path.GetFullPath` makes two spellings of one location compare equal, and the comparison ignores case, as Windows paths do. The check comes after the branch that skips files that cannot be found, so a missing file is still handled where it is now. `cnt` goes up only for files that really go into the archive, which is still at least one whenever any file was found.

The simplest way to tell clashing files apart would be a numbered subfolder in the archive, since `AddFile` already takes a folder. I decide against it because the archive is flat today, and whoever opens it probably expects to see all attachments at once. `UpdateFile` instead of `AddFile` would also silence the exception, but it would replace the first document with the second, which is worse than failing. A number in the file name keeps everything in the root and loses nothing.

The awkward part is that this `AddFile` overload cannot be given an entry name. Reading the content into memory and adding it through `AddEntry` would allow any name, but it would hold whole files in memory and drop the file's own timestamp unless I copied it by hand. Instead I add a clashing file under a temporary folder inside the archive, named after its final entry name, and then set `FileName` on the returned `ZipEntry`. That folder name is unique, so the intermediate entry cannot clash, and after the rename the entry sits in the root. Files whose name is free take the same `AddFile(path, "/")` call as now.

Name selection lives in its own small method. It returns the file name unchanged if nobody has taken it, and otherwise counts from 2 until it finds a free name. The number goes before the extension so that the file still opens with the right program: `ponuda.v1.pdf` becomes `ponuda.v1 (2).pdf`, and a file without an extension simply gets the number at the end. Names are compared without regard to case, because `Prilog.pdf` and `prilog.pdf` would overwrite each other when unpacked on Windows. Such a pair therefore gets a number too.

Counting against the set of used names also covers a file that already looks numbered. If the list holds two different `prilog.pdf` files followed by a real `prilog (2).pdf`, the second one takes `prilog (2).pdf` and the real one becomes `prilog (2) (2).pdf`. That is not pretty, but each file is present once and nothing throws. Reserving all original names up front would make it neater, at the cost of a second pass over the list, and I do not think such a rare case earns that.

Once names depend on position, the order of the list matters. The present query has no ordering, so the database is free to return the rows differently from one call to the next, and the two `prilog.pdf` files could swap names. I sort by `ID`, which makes the numbering repeatable for the same set of attachments. The side effect is that the entries are also added in that order, which can differ from what the database happens to return today. Removing an earlier attachment can of course still change the numbers of later ones.

For callers the contract stays as it is. `PackAttachToZip` still takes the invoice ID and returns a string, and the mapper that builds the eRačun calls it with `r.ID` and keeps the result as the path of the archive. I do not expect anything downstream to look at individual entry names, but that still has to be checked.

A test should pack two different files with the same name from two folders and check for two root entries with the right content in each, which also proves that the rename leaves no temporary folder behind. Further cases are one path listed twice giving one entry, names differing only in case, three files with one name giving numbers 2 and 3, and a list without clashes keeping its plain names.

@@ -14,10 +14,19 @@
     class PackAttach
     {
         /// <summary>
+        /// Oblik naziva priloga čiji je naziv već zauzet u arhivi: naziv, redni broj, ekstenzija.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1}){2}";
+
+        /// <summary>
         /// Spremanje priloga uz račun u ZIP datoteku.
         /// </summary>
         /// <param name="idRac">ID računa.</param>
         /// <returns>Putanja na datoteku ZIP.</returns>
+        /// <remarks>
+        /// Različite datoteke istog naziva dobivaju redni broj, npr. "prilog (2).pdf".
+        /// Datoteka koja je navedena više puta pakira se samo jednom.
+        /// </remarks>
         public static string PackAttachToZip(int idRac)
         {
             var ePis = new FenneLiaEntities();
@@ -31,7 +40,8 @@
             // kreiramo tmp datoteku naziva kao i zip datoteka
             string zipPath = Path.Combine(Path.GetTempPath(), zipFileName + ".zip");
 
-            var lstDatoteke = ePis.RacPrilog.Where(x => x.IDRac == eRac.ID).ToList();
+            // redoslijed po ID-u, kako bi prilozi pri svakom pakiranju dobili iste nazive
+            var lstDatoteke = ePis.RacPrilog.Where(x => x.IDRac == eRac.ID).OrderBy(x => x.ID).ToList();
 
             if (lstDatoteke.Count() == 0)
             {
@@ -40,6 +50,8 @@
 
             
             int cnt = 0;
+            var packedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (ZipFile zip = new ZipFile())
             {
                 foreach (var item in lstDatoteke)
@@ -50,7 +62,12 @@
                         // preskoči ako ne možemo naći datoteku
                         continue;
                     }
-                    zip.AddFile(item.Path, "/");
+
+                    // ista datoteka navedena više puta ide u arhivu samo jednom
+                    if (!packedPaths.Add(Path.GetFullPath(item.Path)))
+                        continue;
+
+                    AddAttachToZip(zip, item.Path, usedNames);
                     cnt++;
                 }
                 zip.Save(zipPath);
@@ -60,6 +77,48 @@
                 throw new Exception(string.Format("Nema pronađenih priloga uz račun! Obrišite sve priloge koji ne postoje uz račun ID:{0}", eRac.ID));
 
             return zipPath;
+        }
+
+        /// <summary>
+        /// Dodaje datoteku u korijen arhive pod nazivom koji još nije zauzet.
+        /// </summary>
+        /// <param name="zip">Arhiva u koju dodajemo.</param>
+        /// <param name="path">Putanja na datoteku priloga.</param>
+        /// <param name="usedNames">Nazivi koji su već zauzeti u arhivi.</param>
+        private static void AddAttachToZip(ZipFile zip, string path, HashSet<string> usedNames)
+        {
+            string fileName = Path.GetFileName(path);
+            string entryName = GetFreeEntryName(fileName, usedNames);
+            usedNames.Add(entryName);
+
+            if (entryName == fileName)
+            {
+                zip.AddFile(path, "/");
+                return;
+            }
+
+            // AddFile uvijek uzima naziv s diska, pa datoteku prvo dodajemo u zasebnu mapu
+            // unutar arhive, a zatim je preimenujemo u korijen
+            ZipEntry entry = zip.AddFile(path, entryName);
+            entry.FileName = entryName;
+        }
+
+        /// <summary>
+        /// Vraća naziv datoteke, po potrebi s rednim brojem ispred ekstenzije.
+        /// </summary>
+        /// <param name="fileName">Naziv datoteke na disku.</param>
+        /// <param name="usedNames">Nazivi koji su već zauzeti u arhivi.</param>
+        /// <returns>Naziv koji još nije zauzet.</returns>
+        private static string GetFreeEntryName(string fileName, HashSet<string> usedNames)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string ext = Path.GetExtension(fileName);
+            string entryName = fileName;
+
+            for (int i = 2; usedNames.Contains(entryName); i++)
+                entryName = string.Format(NumberedNameFormat, name, i, ext);
+
+            return entryName;
         }
 
         /// <summary>
